Each sheet column gets its own Header, and code that styles, merges and edits sheets reads its kind and statuses again and again. Today every header spends a four-byte kind and eight separate booleans on information that needs a fraction of that. Make the header more compact, so that building and walking the headers of wide sheets touches less memory. All public members, their defaults, their access levels and the JSON output must stay as they are. The numeric values of ColType must not move, though its underlying type may become smaller than int.

Header is a small object, but a wide sheet has many of them, and the code around it keeps coming back to them. The styling code checks isEditable and HasComparisonColumn, the base sheet branches on IsBoolean, and the model sheet controller compares type. Each of these reads is cheap on its own, so what is left to improve here is how much memory each header makes the processor pull in, and how much the sheet builder has to allocate.

The waste is plain in the state the class keeps. There are two private booleans, m_isEditable and m_isAccountOrLevel, and six auto-properties with a hidden boolean each: HasComparisonColumn, IsAttribute, IsRequired, IsContra, IsHiddenColumn and IsBoolean. That is eight bytes for eight bits. ColType declares no underlying type, so it is an int, and the kind takes four more bytes.

The obvious first step is to fold the eight booleans into one byte of flags. Eight statuses fit a byte exactly, with no bit left over. On its own, though, that would gain nothing on a 64-bit runtime. DataType is probably an int-sized enum too, so the non-reference data is four bytes, four bytes and eight booleans, sixteen in all. With only the booleans packed it becomes nine bytes, and the runtime rounds the object up to a multiple of eight, which gives sixteen again.

That is why the kind has to shrink as well. With ColType backed by a byte, the same data is four bytes for DataType, one for the kind and one for the statuses. Six bytes round up to eight, so a header should come out eight bytes smaller on 64-bit. A 32-bit process, which an Excel add-in may well be, rounds to four and should go from sixteen bytes to eight. This is arithmetic from the field sizes, not a measurement, and I want a memory profiler to confirm it before anyone quotes it.

I prefer this to narrowing DataType. DisplayAsType belongs to another part of the program, and squeezing it into a byte inside Header would need a cast that silently truncates if that enum ever has a large value. ColType is declared right here, and with an explicit byte type the compiler rejects any member that does not fit. The same check protects whoever adds a kind later.

I also consider writing the JSON by hand, since serialization is this class's stated purpose and a custom converter avoids some per-property work. I leave that alone. A converter has to reproduce property order, null handling and whatever settings the serializer is given, and a slip there changes what consumers receive. The storage change stays behind the existing public properties, so the serializer still finds the same names and the same types to read.

JSON does need some care around the enum. Json.NET writes an enum as its number by default, and a byte-backed member with value 5 is written as 5 just as an int-backed one is. If a string enum converter is in use, the member names are untouched. The new status field is private and carries no JsonProperty, so it stays out of the output the way m_isEditable and m_isAccountOrLevel do now.

Inside the class I want one place that reads a bit and one that writes it, rather than masks spread over eight properties. HasStatus tests the field against one flag, and SetStatus either ors the flag in or clears it with the complement. isEditable keeps its public setter next to setIsEditable, both writing the same bit. The five properties with internal setters keep that access level, and IsBoolean stays without a setter. The helpers are short enough that the JIT will probably inline them, so a read should remain a load and a test.

The constructor becomes slightly simpler. Today it stores false into m_isAccountOrLevel, which is already false in a fresh object, and then stores isBoolean separately. Under the new layout it assigns the whole status byte once, either Boolean or None, so every other status starts false in that same store. Any overload that sets IsContra after this constructor returns only adds a bit, because the setter never overwrites the others.

A worked example: the sheet builder creates a header with isBoolean true, then sets IsRequired to true, IsHiddenColumn to false and calls setIsEditable(true). With the present fields, three separate bytes end up holding true and five hold false. With the flags, the constructor leaves 128, IsRequired brings it to 144, clearing the hidden bit leaves 144, and the editable bit makes 145. Reading back gives true for IsBoolean, IsRequired and isEditable and false for the rest, the same answers as today.

Clearing deserves its own example, because that is where a mask mistake would hide. From 145, setting isEditable to false gives 144, and IsRequired and IsBoolean still read true. Setting it to false again leaves 144, where a toggle would have switched it back on. Today's independent booleans behave this way for free, so the packed version has to get it right on purpose.

There is one real difference in behaviour underneath. Separate booleans can be written from two threads without disturbing one another, while two writes into a shared byte are each a read followed by a store, and one can be lost. Headers are probably filled in by the thread that builds the sheet and mostly read afterwards, so I do not think locks or interlocked operations are worth their cost here. It is still worth checking that no background code sets statuses on a header that another thread is also changing.

The other visible effect is the underlying type of ColType. Comparisons, switches and casts to int compile and give the same numbers, which covers comparisons such as the one against dimension in the split controller. Code that unboxes a ColType straight to int, or passes an int to Enum.IsDefined for it, would notice, so a search for those is sensible. Assemblies that use the enum should be rebuilt together with this one. The doc comment on the enum should mention the byte and the reason for it, or someone will tidy it away.

For tests, I would pin independence first: for each status with a reachable setter, turn it on from a fresh header, check that only that one reads true, then turn it off with all the others on and check that only it reads false. A second test should build headers with isBoolean both true and false and confirm that the other statuses start false. A third should serialize a header with a known kind and mixed statuses and compare the text with what the present class produces, since the JSON is the part outsiders depend on.

@@ -5,6 +5,7 @@
  * and _name carry JsonProperty, which makes Newtonsoft include them even though they are private.
  * Every constructor chains down to the six-argument one.
  */
+using System;
 using ElvaVio.OfficeConnect.Planning.Sheets;
 using ElvaVio.Planning.Client.ExcelPlanning;
 using Newtonsoft.Json;
@@ -42,26 +43,29 @@
         {
             get
             {
-                return m_isEditable;
+                return HasStatus(Status.Editable);
             }
             set
             {
-                m_isEditable = value;
-            }
-        }
-        public bool isAccountOrLevel => m_isAccountOrLevel;
+                SetStatus(Status.Editable, value);
+            }
+        }
+        public bool isAccountOrLevel => HasStatus(Status.AccountOrLevel);
 
         public void setIsAccountOrLevel(bool isAccountOrLevel)
         {
-            m_isAccountOrLevel = isAccountOrLevel;
+            SetStatus(Status.AccountOrLevel, isAccountOrLevel);
         }
 
         /// <summary>
         /// The last three members are aliases: desc shares the value of accountorplan, and ACCOUNT
         /// and TIMESPAN share the value of gridCell. Equality checks cannot tell them apart, and
         /// ToString gives one name for each shared value.
-        /// </summary>
-        public enum ColType
+        /// Backed by a byte so that the kind and the packed statuses of a header take two bytes
+        /// together. With an int here, packing the statuses would save nothing on 64-bit, because
+        /// object sizes are rounded up to eight bytes.
+        /// </summary>
+        public enum ColType : byte
         {
             /// <summary>
             /// As the first member it is 0, so a default ColType reads as accountorplan, which is
@@ -101,24 +105,84 @@
 
         public void setIsEditable(bool isEditable)
         {
-            m_isEditable = isEditable;
-        }
-
-        private bool m_isEditable;
-        private bool m_isAccountOrLevel;
+            SetStatus(Status.Editable, isEditable);
+        }
+
+        /// <summary>
+        /// One bit for each boolean status of a column. All eight bits are taken, so a further
+        /// status needs a wider underlying type.
+        /// </summary>
+        [Flags]
+        private enum Status : byte
+        {
+            None = 0,
+            Editable = 1,
+            AccountOrLevel = 2,
+            ComparisonColumn = 4,
+            Attribute = 8,
+            Required = 16,
+            Contra = 32,
+            HiddenColumn = 64,
+            Boolean = 128
+        }
+
+        // Private and without JsonProperty, so it is not serialized; the public properties are.
+        private Status m_status;
+
+        private bool HasStatus(Status status)
+        {
+            return (m_status & status) != 0;
+        }
+
+        /// <summary>
+        /// Changes one status and keeps the others. This reads and then writes the shared byte, so
+        /// two threads must not set statuses on the same header at once.
+        /// </summary>
+        private void SetStatus(Status status, bool isSet)
+        {
+            if (isSet)
+            {
+                m_status |= status;
+            }
+            else
+            {
+                m_status &= ~status;
+            }
+        }
+
         public ComparisonVersion ComparisonVersion { get; }
         /// <summary>
         /// These flags start false and have internal setters, so only code in this assembly can
         /// change them after construction.
         /// </summary>
-        public bool HasComparisonColumn { get; internal set; }
-        public bool IsAttribute { get; internal set; }
-        public bool IsRequired { get; internal set; }
-
-        public bool IsContra { get; internal set; }
-        public bool IsHiddenColumn { get; internal set; }
-
-        public bool IsBoolean { get; }
+        public bool HasComparisonColumn
+        {
+            get => HasStatus(Status.ComparisonColumn);
+            internal set => SetStatus(Status.ComparisonColumn, value);
+        }
+        public bool IsAttribute
+        {
+            get => HasStatus(Status.Attribute);
+            internal set => SetStatus(Status.Attribute, value);
+        }
+        public bool IsRequired
+        {
+            get => HasStatus(Status.Required);
+            internal set => SetStatus(Status.Required, value);
+        }
+
+        public bool IsContra
+        {
+            get => HasStatus(Status.Contra);
+            internal set => SetStatus(Status.Contra, value);
+        }
+        public bool IsHiddenColumn
+        {
+            get => HasStatus(Status.HiddenColumn);
+            internal set => SetStatus(Status.HiddenColumn, value);
+        }
+
+        public bool IsBoolean => HasStatus(Status.Boolean);
 
         /// <summary>
         /// Width and id start null, and editability and account-or-level start false, until the
@@ -130,9 +194,9 @@
             DataType = dataType;
             _name = name;
             _value = value;
-            m_isAccountOrLevel = false;
             ComparisonVersion = comparisonVersion;
-            IsBoolean = isBoolean;
+            // One store sets every status; all but IsBoolean start false.
+            m_status = isBoolean ? Status.Boolean : Status.None;
         }
 
         /// <summary>
